The loading screen has an inspector switch for fake loading, plus a step size and step interval for it, but turning the switch on does nothing. No load starts, the percentage and bar never move, the button never becomes usable, and the "Press To Continue" prompt never shows. Pressing continue in that state would fail because there is no load to release.

Fake loading should work: the bar fills in the configured steps at the configured pace, then behaves like a finished real load. The scene opens on the player's press, or at once for the song selection menu, as it does today.

Start sets Cambio_Escena.carga, reads the target scene from PlayerPref.cancion and starts LoadLevel only when IsfakeLoading is false. The else branch is empty. The fields fakeIncrement and faketiming sit in the inspector but nothing reads them. With the switch on, the screen stays at whatever the percentage text and fill amount were in the scene, LoadingButton is never made interactable, and Iniciar is never scheduled. If the button is wired to carga, which is probably how the player continues, pressing it throws, because carga dereferences ao and ao is only assigned inside LoadLevel.

So the cause is simple: the fake mode was declared but never implemented. The intent is clear from the field names. The bar should advance by fakeIncrement every faketiming seconds instead of tracking a real AsyncOperation. I want to build that path and make it end in the same state a real load ends in. That means 100%, a full bar, the button enabled, and the prompt scheduled three seconds later.

The real path already does this work inside its while loop. It writes the percentage as string.Empty plus the progress times 100 cast to int, sets BGUI.fillAmount to the progress, and once progress reaches 0.9 sets the button interactable, the fill to 0.1 plus progress, the text to "100%" and calls Invoke("Iniciar", 3). Copying those lines into a second coroutine would leave two versions to keep in step. Instead I pull them into two small private helpers. ShowProgress takes a value from 0 to 1 and updates the text and fill. ShowReady shows the finished state. LoadLevel and the new fake coroutine both call them.

One detail of ShowReady matters. The real loop calls the finished branch on every frame while Unity holds progress at 0.9 with activation off, so it queues a new Invoke of Iniciar every frame until the player presses. Iniciar only sets fadeText and the prompt text, so the repeats are harmless, but they pile up. The fake coroutine reaches the finished state once, and sharing the helper is a good moment to guard the scheduling with a private readyShown flag. The first Invoke still fires three seconds after the bar first shows full, exactly as now. The later ones simply are not queued, and what the player sees does not change.

For the fill in the finished state, the real loop writes 0.1f plus ao.progress. At the progress it is reached with, 0.9, that is 1.0. ShowReady writes 1 directly. That gives the same value for the held case and also suits the fake bar, which ends at exactly 1. Only the song selection menu can report progress above 0.9, because activation stays on there, and the image fill is clamped to 1 anyway.

The fake coroutine mirrors the real one's opening second of waiting so both modes feel the same. Then it resets fakeProgress to 0 and loops while fakeProgress is below 1. Each pass shows the current value, waits faketiming seconds and adds the step, capped with Mathf.Min at 1. After the loop it calls ShowReady. The cap matters for steps that do not divide 1 evenly. With fakeIncrement at 0.3 the bar shows 0, 30, 60 and 90, then the next step would reach 1.2 and is held at 1, and the loop exits into the finished state. Without the cap the last value could overshoot, and the text would not matter because ShowReady overwrites it, but the later check in carga compares against 1 and is simpler with an exact value.

A zero or negative fakeIncrement would leave the bar frozen forever. The coroutine would not hang the game, since it yields, but the player would be stuck. I treat a non-positive step as a step of 1, so the bar goes straight from 0 to full after one interval. A faketiming of 0 or less just makes WaitForSeconds return on the next frame, which is acceptable and needs no special case.

carga needs a fake branch. In the real mode ao already holds a load with activation off, and carga only flips allowSceneActivation. In the fake mode there is no load yet. I start it in carga with Application.LoadLevelAsync(Cancion), the same call LoadLevel uses, leaving activation at its default so the scene switches as soon as it is ready. Two conditions protect it. fakeProgress must have reached 1, so a press before the bar fills does nothing, matching the real mode where the button only becomes interactable at the finished state. ao must still be null, so repeated presses during that load do not start a second one. The branch returns before the existing line, and the real mode keeps its current behaviour, including the comment about needing the one-second wait first.

The real mode never holds MenuSeleccionCancion. It loads it with activation on and the scene switches by itself. To keep that in the fake mode, the fake coroutine starts the load straight after ShowReady when Cancion is that scene, assigning ao so that a later carga press sees a load already running and does nothing. Every other scene waits for carga, as in the real mode.

I considered having the fake mode also start the real load in the background and only hide its progress behind the fake bar. That would make the final press faster. But it would mix two timings on one screen, and the inspector fields describe a purely timed bar. It would also change when LoadLevelAsync runs relative to carga in ways the header comment does not promise. Keeping the fake mode purely cosmetic until the press is the smaller and clearer behaviour.

Some things have to stay as they are. The public fields keep their names and types, since scenes and prefabs bind them, and Cambio_Escena keeps a reference to this screen's object. Iniciar and carga keep their signatures because they are probably wired to buttons or called by name through Invoke. Update is untouched, so the background sprite choice and the text pulse behave as before once Iniciar sets fadeText. The header comment needs to describe the fake mode, since it currently implies only the real coroutine exists.

As an example, take IsfakeLoading on, fakeIncrement 0.25 and faketiming 0.5. Today the screen stays static and a press throws. After the change, one second passes, then the text reads 0, 25, 50 and 75 at half-second intervals, and the bar fills to match. Half a second after 75 the bar is full, the text reads "100%", the button is enabled, and three seconds later the prompt reads "Press To Continue" and starts pulsing. A press then loads the song scene. In the real mode with a normal song, the screen at progress 0.45 still reads 45 with the fill at 0.45. At 0.9 it still reads "100%" with a full bar, and the prompt still appears three seconds after that.

A test should cover several cases. It should check the step sequence and the capped final value for an increment that does not divide 1. It should check that a zero increment reaches full after one interval. It should check that carga before the bar fills loads nothing, and that a second carga after it fills starts no second load. It should check that MenuSeleccionCancion loads without a press in fake mode. Finally, it should confirm that Iniciar runs once per screen in both modes.

@@ -1,8 +1,11 @@
 /*
  * Loading screen. Start sets Cambio_Escena.carga and reads the target scene from
- * PlayerPref.cancion, then starts the load coroutine unless IsfakeLoading is set. The coroutine
- * waits one second and loads the scene asynchronously, showing percent and fill. Any scene except
- * MenuSeleccionCancion is held until carga() is called. Update picks the background sprite from
+ * PlayerPref.cancion, then starts the load coroutine, or the fake one if IsfakeLoading is set.
+ * The load coroutine waits one second and loads the scene asynchronously, showing percent and
+ * fill. Any scene except MenuSeleccionCancion is held until carga() is called. The fake coroutine
+ * waits one second, then fills the bar by fakeIncrement every faketiming seconds; once it is full,
+ * MenuSeleccionCancion loads at once and any other scene loads when carga() is called. Both end
+ * at 100% with the button enabled and the prompt scheduled. Update picks the background sprite from
  * PlayerPref.Modo and pulses the prompt once Iniciar sets fadeText.
  */
 using System.Collections;
@@ -29,6 +32,11 @@
     public float faketiming;
     public bool fadeText;
 
+    // Progress of the simulated bar when IsfakeLoading is set, from 0 to 1.
+    private float fakeProgress;
+    // Set once the bar has reached 100%, so the prompt is scheduled only once.
+    private bool readyShown;
+
     public float fade = 0.6f;
 
     float timer = 1f;
@@ -42,7 +50,7 @@
         }
         else
         {
-          
+            StartCoroutine(FakeLoadLevel());
         }
     }
     void Update () {
@@ -94,24 +102,49 @@
         }
         while (!ao.isDone)
         {
-            // Progress 0.45 shows as "45".
-            LoadingText.text = string.Empty + (int)(ao.progress * 100);
-            BGUI.fillAmount = ao.progress;
+            ShowProgress(ao.progress);
             if(ao.progress >= 0.9f)
             {
-                LoadingButton.interactable = true;
-                // At progress 0.9 this gives 1.0, so the bar shows full.
-                BGUI.fillAmount = 0.1f + ao.progress;
-                LoadingText.text = "100%";
-                Invoke("Iniciar", 3);
+                // Unity holds progress at 0.9 while activation is off, so 0.9 already counts as full.
+                ShowReady();
             }
             yield return null;
         }
 
     }
 
+    IEnumerator FakeLoadLevel()
+    {
+        yield return new WaitForSeconds(1);
+        fakeProgress = 0f;
+        // Without a positive step the bar would never move, so it jumps straight to full.
+        float step = fakeIncrement > 0f ? fakeIncrement : 1f;
+        while (fakeProgress < 1f)
+        {
+            ShowProgress(fakeProgress);
+            yield return new WaitForSeconds(faketiming);
+            fakeProgress = Mathf.Min(1f, fakeProgress + step);
+        }
+        ShowReady();
+        // The real load never holds this scene, so the fake one does not either.
+        if (Cancion == "MenuSeleccionCancion")
+        {
+            ao = Application.LoadLevelAsync(Cancion);
+        }
+    }
+
     public void carga ()
     {
+        if (IsfakeLoading)
+        {
+            // The fake bar has no load behind it, so the scene is loaded here, and only once the bar
+            // has reached 100%. A press while that load already runs is ignored.
+            if (fakeProgress >= 1f && ao == null)
+            {
+                ao = Application.LoadLevelAsync(Cancion);
+            }
+            return;
+        }
         // ao is only set once LoadLevel has passed its one-second wait, so this needs that to have
         // happened first.
         ao.allowSceneActivation = true;
@@ -123,4 +156,25 @@
         loading.text = "Press To Continue";
     }
 
+    // Shows a progress value from 0 to 1 as a whole percent and as the bar fill; 0.45 shows as "45".
+    void ShowProgress(float progress)
+    {
+        LoadingText.text = string.Empty + (int)(progress * 100);
+        BGUI.fillAmount = progress;
+    }
+
+    // Shows the bar as full and enables the button. The prompt is scheduled three seconds after
+    // the first call only.
+    void ShowReady()
+    {
+        LoadingButton.interactable = true;
+        BGUI.fillAmount = 1f;
+        LoadingText.text = "100%";
+        if (!readyShown)
+        {
+            readyShown = true;
+            Invoke("Iniciar", 3);
+        }
+    }
+
 }
